The corner beneath the row headers, next to the column footer, is always blank. Building it never produces a value to show, so a sheet whose footer holds totals has nowhere to say so in the obvious spot. Let the code that builds the spread give the footer corner a short piece of text, shown on one line, exactly as given and without number or date formatting. Text supplied after the footer corner has been built should still appear. With no text the footer corner stays blank as now, and the normal corner keeps showing its own value.

The gap sits where the legacy build decides what to paint. `val` starts as null, and only the branch for `isFooterCorner == false` assigns it, from `GetValue(0, 0, si)`. For a footer corner nothing else touches it at that point, so it stays null whatever the sheet holds. The comment above the branch says as much: the footer corner shows no value. There is no input anywhere in that decision through which somebody could ask for text.

The natural home for the text is the corner object itself. The spread's building code creates the footer corner, turns `AllowTableCorner` off, sets `IsFooterCorner` and then assigns `Height`. A further property, `FooterCaption`, fits that sequence without touching the constructor, so those callers compile as they are. It defaults to null, which means a footer corner that nobody labels still ends up with a null `val`.

I consider dropping the `isFooterCorner` test and letting the footer show corner cell (0,0) too. That needs no new property, but it is wrong: it repeats the header corner's text beside the footer, and every sheet with a value in that cell changes its output unasked. The two corners mean different things, so the footer needs its own source of text.

I also decide against passing the caption through the style's formatter. `GetValue` reads the corner data model and formats what it finds with the composed style, and here that style is the footer's. A footer style may well carry a numeric or currency format, because totals live in that row, and running a word through it is pointless at best. The caption is literal text, so I assign it straight to `val`.

Two examples show the difference. Take a footer corner with the caption `Total`: under the present lines there is no way to express it and `val` is null, while under the new ones `val` is the string `Total`. Take a normal corner whose cell (0,0) holds `Region` with no formatter: `val` is `Region` before and after, because its branch is the same and the caption is only considered in the `else`. An empty caption is treated like a missing one through `string.IsNullOrEmpty`, so an empty string leaves `val` null rather than handing on a value that merely looks blank.

A caption brings one layout concern that a blank cell does not have. The footer row's height is set from outside, and a label of two or three words in a narrow corner can wrap and push the row taller than the footer next to it. I therefore set `Wrap` to false on the cell, but only when there is a caption, so the markup of an unlabelled footer corner does not move. A caption wider than the corner is probably clipped rather than shown in full, which is acceptable for a short label; the Firefox scroll bar guard that comes right after should apply to it as to any other value, though I want to check that in a browser.

Timing matters as well. At runtime the corner is built at prerender, so a caption set before then is simply picked up. In design mode the children already exist once the constructor returns, and a plain setter would store text that never shows there. So the setter calls `CreateControlOld` again when the corner already has children. To avoid useless work it returns early if the text is unchanged, and it rebuilds only if the corner is a footer corner on the legacy path. Rebuilding the whole corner is a little heavier than finding the cell and repainting it, but it keeps the style, border and content decisions in one method, and the corner is a single cell in this case.

That leaves an ordering rule. If the caption is assigned before `IsFooterCorner` and `AllowTableCorner`, the setter does not rebuild, and only a later build shows the text. I accept this and state it in the property's comment, since the existing callers set those two flags straight after construction. Making the flag setters rebuild too would change design-time output for corners without a caption, which goes beyond what is wanted. The caption is likewise ignored by the table-corner path, which the footer corners do not use.

Some comments become false and have to move with the code. The summary of `CreateControlOld` says the cell is painted with corner value (0,0), which is already loose for the footer and would now mislead. The remark about the footer showing no value has to go. The note at the top, on which properties must be set before prerender, should mention that the caption may come later.

A test should pin down the four cases around `val`: a footer corner with a caption paints that exact text in a cell that does not wrap; one with a null or empty caption paints null as today; a normal corner ignores a caption and still paints its (0,0) value; and a footer style with a numeric format leaves the caption untouched. One more should set the caption on a footer corner that is already built and expect a single table holding the new text. How a custom footer renderer treats a string where it used to receive null still has to be checked separately.

@@ -6,7 +6,8 @@
  * from a LayoutModel; CreateControlOld emits one painted cell spanning the corner. CornerTable
  * writes a COLGROUP of corner column widths after its opening tag, and CornerCell styles and
  * paints a single cell through the sheet's renderer. All of them read the spread's ActiveSheetView
- * at build time, so AllowTableCorner and IsFooterCorner must be set before prerender.
+ * at build time, so AllowTableCorner and IsFooterCorner must be set before prerender. FooterCaption
+ * may also be set later, because it rebuilds a footer corner that already has its children.
  */
 #pragma warning disable 1591
 
@@ -68,6 +69,12 @@
         /// </summary>
         LayoutModel cornerLayoutModel;
         Appearance style;
+
+        /// <summary>
+        /// Set through FooterCaption. CreateControlOld paints it in the footer corner; null or an
+        /// empty string leaves the footer corner blank.
+        /// </summary>
+        string footerCaption;
 
         /// <summary>
         /// Set through IsFooterCorner. CreateControlOld uses it to choose footer rendering and
@@ -482,7 +489,8 @@
         /// and browsers other than Firefox and Safari get one row with one cell sized to the DIV
         /// height minus CellSpacing. Firefox and Safari get a row per rendered corner row, with the
         /// single cell only in the first one. That cell is then styled from the composed corner or
-        /// footer style and painted with corner value (0,0).
+        /// footer style. The normal corner is painted with corner value (0,0), the footer corner
+        /// with FooterCaption, or with no value when there is no caption.
         /// </summary>
         protected void CreateControlOld()
         {
@@ -713,11 +721,18 @@
 
             Control content = null;
             object val = null;
-            // The footer corner shows no value; the normal corner shows the formatted value of
-            // corner cell (0,0).
+            // The normal corner shows the formatted value of corner cell (0,0). The footer corner
+            // shows its caption as it stands, without the style's formatter, and shows no value
+            // when there is no caption.
             if (isFooterCorner == false)
             {
                 val = GetValue(0, 0, si);
+            }
+            else if (!string.IsNullOrEmpty(footerCaption))
+            {
+                val = footerCaption;
+                // A wrapped caption could make this row taller than the footer beside it.
+                grayArea.Wrap = false;
             }
 
             // Prevent from displaying scroll bars when cell value is displayed.
@@ -830,6 +845,34 @@
         {
             set { isFooterCorner = value; }
             get { return isFooterCorner; }
+        }
+
+        /// <summary>
+        /// Text shown in the footer corner, on one line and without formatting. The normal corner
+        /// and the table-corner path ignore it. When the footer corner is already built, as in
+        /// design mode, a new caption rebuilds it at once; for that, IsFooterCorner and
+        /// AllowTableCorner must be set first.
+        /// </summary>
+        internal string FooterCaption
+        {
+            get { return footerCaption; }
+            set
+            {
+                if (footerCaption == value)
+                {
+                    return;
+                }
+                footerCaption = value;
+
+                // Only a footer corner on the legacy path paints the caption.
+                if (allowTableCorner || !isFooterCorner) return;
+
+                // Without children the next build picks the caption up by itself.
+                if (this.Controls.Count > 0)
+                {
+                    CreateControlOld();
+                }
+            }
         }
     } // ~SpreadSheetCorner
 
